The menu-bar tests click Cancel in the custom-parts window, but nothing after the click is checked, so a Cancel button that does nothing would still pass. Cover cancelling properly. The window should close, and a deleted brick should not come back. An unchanged open brick should bring up no save question and should stay open under the same path, including when the window is opened and cancelled again.

The test that deletes everything and then opens the custom-parts window ends on a click on Bottom/Cancel. The last assertion stands before that click and only says that OpenCustomParts_Main(Clone) is on the screen once Don't Save has been answered. The Cancel step therefore works as tidying up. It shows that the button can be clicked, but says nothing about what the click does. Cancel is the one way out of this window that promises to change nothing, so that promise deserves a check.

Two example faults show the gap. If Cancel leaves the window up, the screen text still contains OpenCustomParts_Main(Clone) after the click, and the present test ends green. With a wait for that name to disappear, the same fault fails the test. If Cancel brings the deleted brick back, the model holds one part whose IsRemoved is false. Today that passes unnoticed, while a check that no such part exists catches it. I test IsRemoved rather than asking for an empty ChildList, because a deleted part probably can stay in the list with that flag set, and the test should not depend on which way deletion is stored.

The deleted-model case covers only half of the promise, since there is no brick left for Cancel to disturb. The other half needs a model that still holds its brick and has no changes. I give that its own test instead of stretching the existing one, whose name is about deleting and being asked to save. The new test remembers the single part and the loaded path, opens the window and cancels it. It then expects the very same part object and an equal path. Comparing the object with Assert.Same is stricter than counting children: a reload of the same file would also give a count of one, but not the same part.

With nothing changed, the save question should not appear, so the test also asserts that its text is absent while the custom-parts window is present. That sets it against the deleted-model case, where Don't Save has to be clicked first. This relies on a freshly opened brick counting as unchanged, which is probably so but should be confirmed when the test first runs. The sequence goes round twice, because a cancelled window that leaves something behind would most likely show up as a second opening that fails, or as a save question that was not there the first time.

I wait for the window to go rather than asserting straight after the click, since its removal may take a frame or more and a fixed frame count would tie the tests to that detail. The model checks come after the wait, so they describe the state once the cancel has finished. The existing steps and the assertion before the Cancel click stay as they are, and only test code is involved.

@@ -94,6 +94,30 @@
 	}
 
 	[Fact]
+	public void CancellingOpenCustomPartsLeavesAnUnchangedBrickOpen()
+	{
+		Editor editor = OpenBrick();
+		PEPart brick = Loaded.LoadedModel.ChildList.Single();
+		string path = Loaded.LoadedPEFile.Path;
+
+		// The second round shows that a cancelled window can be opened again and that cancelling
+		// did not mark the model as changed.
+		for (int round = 0; round < 2; round++)
+		{
+			editor.Run("menu Open Custom Parts", "frames 5");
+			// Nothing has changed, so the window opens without the save question.
+			Assert.Contains("OpenCustomParts_Main(Clone)", editor.Screen());
+			Assert.DoesNotContain("Save changes of this model?", editor.Screen());
+
+			editor.Run("click " + CustomParts + "Bottom/Cancel");
+			editor.WaitFor(() => !editor.Screen().Contains("OpenCustomParts_Main(Clone)"));
+			// The same part object, not a reloaded copy of it, is still in the model.
+			Assert.Same(brick, Loaded.LoadedModel.ChildList.Single());
+			Assert.Equal(path, Loaded.LoadedPEFile.Path);
+		}
+	}
+
+	[Fact]
 	public void SelectAllThenGroupTakesTheBricksWithoutCopyingTheirStuds()
 	{
 		Editor editor = OpenBrick();
@@ -121,5 +145,8 @@
 		// Don't Save lets the custom-parts window open.
 		Assert.Contains("OpenCustomParts_Main(Clone)", editor.Screen());
 		editor.Run("click " + CustomParts + "Bottom/Cancel");
+		// Cancel closes the window and does not bring the deleted brick back.
+		editor.WaitFor(() => !editor.Screen().Contains("OpenCustomParts_Main(Clone)"));
+		Assert.DoesNotContain(Loaded.LoadedModel.ChildList, p => !p.IsRemoved);
 	}
 }
